Refreshing a bound collection goes purely by position. When one row disappears from the top of a list or a new one arrives there, every row behind it is overwritten although nothing about it changed, so a grid redraws all of them and can lose its selected row. We need a way to refresh a list where the caller says what identifies a row and when a row counts as unchanged. Unchanged rows should stay as they are, and only real additions, removals, reorderings and changes should reach the view. Existing calls must behave exactly as before.

CopyCollection makes the target equal to the source by index. Where both have a position, it assigns newCollection[i] over collection[i], and where the target is too short it appends. The final contents are right, but the notifications describe the wrong story: a position is treated as if it were a row's identity. In an ObservableCollection every assignment through the indexer raises a Replace, even when the object assigned is the one already there.

Take a target with keys 1, 2, 3 and a source with keys 2, 3. Today position 0 is overwritten with row 2, position 1 with row 3, and the leftover third position is removed. The view hears two replacements and a removal at the end, while what happened is that row 1 went away. Take the same target and a source with keys 4, 1, 2, 3: three replacements and an append of row 3, for one new row at the top. A grid that holds a selection on row 2 probably drops it in both cases, because the selected object is replaced at its position.

The cheapest idea is to skip the assignment when both sides hold the same object. I don't want that in CopyCollection. It helps only when positions still line up, so one insertion at the top defeats it. It would also change what present callers get: if a row object is modified in place and does not announce its own property changes, the Replace is what makes the grid show the new values. The callers I know of pass just the two collections and ignore the return value, so they have no means to express which behaviour they want. The positional method therefore stays as it is, and the new behaviour gets its own name, CopyCollectionByKey.

Two things have to come from the caller. One is the key, since the class knows nothing about T. The other is the test for an unchanged row. Reference equality would be a tempting default, but lists that are reloaded from a data source probably arrive as fresh objects, and then every row would count as changed. Equals on T is no better as a silent default, because a type that compares only its identifier would hide edited fields. So isUnchanged is a required argument, called with the existing row first and the new one second. When it says yes, the old object stays in the collection, which is what keeps the row undisturbed. It also means the target may hold different instances from the source, and the parameter documentation has to say so.

The order of work matters. If I only walked the source and pulled each match into place, losing row 1 from 1, 2, 3 would cause a move for row 2 and another for row 3 before row 1 fell off the end. Removing rows whose key is absent from the source first avoids that: the example becomes a single RemoveAt(0), after which rows 2 and 3 are found where they belong. The 4, 1, 2, 3 example becomes a single Insert at 0. If row 2 also has an edited field, exactly one replacement is added.

Keys that occur more than once need care, because nothing in the class can promise that they are unique. The search for a match starts at the current position, so a row that has already been placed is never taken twice. With one existing row of key 1 and two in the source, the second is inserted. With two existing and one in the source, the extra one survives the key check and is trimmed at the end. Either way the count and key order match the source.

For null collections I hand over to CopyCollection, so both methods treat them alike and a null target still comes back only through the return value.

There is a cost. The match search is linear, though it stops at once when rows already line up. Moves are not minimal either: going from 1, 2, 3 to 2, 3, 1 takes two moves where one would do, while 3, 1, 2 takes one. Computing the shortest move sequence is not worth the code for lists meant for a grid.

Tests should record the CollectionChanged events as well as the final contents: one Remove for a lost first row, one Add for a new first row, one Replace for one changed row, none for an identical source, plus a reorder and repeated keys on both sides. A further test should pin the events of the positional method, so that its behaviour stays fixed.

@@ -3,8 +3,12 @@
  * then removing surplus items or appending missing ones. Bound views therefore get item-level
  * change notifications instead of a replaced collection. Callers must keep the returned
  * collection, because a null target is swapped for a new one.
+ *
+ * CopyCollectionByKey matches rows by a caller-supplied key instead of by position, so rows that
+ * did not change raise no replacement when others are inserted, removed or moved around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -13,6 +17,7 @@
 /// 如果是直接对集合进行了相关操作，DataGrid可能不会及时相应的，你需要强行刷新，
 /// 可以直接把Binding语句重新执行一次，也可以调用DataGrid的Items.Refresh()方法。后者性能更好。
 /// 但是如果采用 DataGridQuickUpdate.CopyCollection(ObservableCollection<T> collection, ObservableCollection<T> newCollection)这样的方式进行数据更新就会有比较高的效率。
+/// 如果需要保留未变化的行（例如保持DataGrid的选中行），请使用 DataGridQuickUpdate.CopyCollectionByKey，按主键而不是按位置匹配。
 /// </summary>
 namespace ETRIMP_BusinessLogic
 {
@@ -20,6 +25,7 @@
     {
         /// <summary>
         /// 拷贝集合collection到集合newCollection。通过集合的Copy方式，自动更新DataGrid的显示。
+        /// 按位置逐项覆盖，相同位置上的每一行都会触发替换通知。
         /// </summary>
         /// <typeparam name="T">集合类型</typeparam>
         /// <param name="collection">老集合，被拷贝的目的集合</param>
@@ -70,5 +76,51 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// 按主键拷贝集合。只对真正新增、删除、移动或者变化的行触发通知，未变化的行保持不动。
+        /// </summary>
+        /// <typeparam name="T">集合类型</typeparam>
+        /// <typeparam name="TKey">主键类型</typeparam>
+        /// <param name="collection">老集合，被拷贝的目的集合</param>
+        /// <param name="newCollection">被拷贝的源集合</param>
+        /// <param name="keySelector">取得一行的主键</param>
+        /// <param name="isUnchanged">判断老行(第一个参数)与新行(第二个参数)是否相同，相同时保留老对象</param>
+        /// <returns>更新后的目的集合</returns>
+        public static ObservableCollection<T> CopyCollectionByKey<T, TKey>(ObservableCollection<T> collection, ObservableCollection<T> newCollection, Func<T, TKey> keySelector, Func<T, T, bool> isUnchanged)
+        {
+            if (collection == null || newCollection == null)
+            {
+                return CopyCollection<T>(collection, newCollection);
+            }
+            // Rows whose key is gone leave first, so the rows behind them need no moves.
+            HashSet<TKey> newKeys = new HashSet<TKey>(newCollection.Select(keySelector));
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (!newKeys.Contains(keySelector(collection[i])))
+                    collection.RemoveAt(i);
+            }
+            for (int i = 0; i < newCollection.Count; i++)
+            {
+                // Positions before i are settled, so a repeated key never takes the same row twice.
+                TKey key = keySelector(newCollection[i]);
+                int index = i;
+                while (index < collection.Count && !newKeys.Comparer.Equals(keySelector(collection[index]), key))
+                    index++;
+                if (index == collection.Count)
+                {
+                    collection.Insert(i, newCollection[i]);
+                    continue;
+                }
+                if (index != i)
+                    collection.Move(index, i);
+                if (!isUnchanged(collection[i], newCollection[i]))
+                    collection[i] = newCollection[i];
+            }
+            // Only keys that occur more often in the target than in the source leave a surplus.
+            while (collection.Count > newCollection.Count)
+                collection.RemoveAt(newCollection.Count);
+            return collection;
+        }
     }
 }
